When take-off defines are checked for use in resource calculation sheets, the findings are hard to act on. Each use adds its own entry that gives only a line number, so a line using two of the checked defines produces the same text twice, and a define used on forty lines has its name reported forty times. Report each used define once, with a single description that names it and lists the lines it appears on, without repeating a line number. Findings already on the check must be kept, and defines that are not used must still report nothing.

The innermost loop of CheckCalculationSheets runs once for every referenced define that has the take-off scope and one of the checked names. Each pass appends two things to the check: a text of the form "Resource Calculation Sheet Line: 3" to ReferenceDescriptions, and the define's name to DefineNamesBeingReferenced. The number of entries therefore follows the number of uses, while the question being asked is which defines are in use and where.

Say the check asks about WallHeight and DoorCount, line 3 uses both in that order, and line 7 uses WallHeight. Today the descriptions come out as "Resource Calculation Sheet Line: 3", the same text again, and "Resource Calculation Sheet Line: 7", while the names are WallHeight, DoorCount, WallHeight. The descriptions never say which define they concern. A reader has to match the two lists by position to learn that, and the repeated text looks like a mistake.

The cause is that the method writes its findings while it is still walking the lines, so it has no view of a define's other uses. I separate the two jobs. FindUses does the walk with the same loops and the same scope and name filters, and yields a pair of define name and line number for each use. CheckCalculationSheets groups those pairs by name and appends one description and one name per group. For the example, the descriptions become "Resource Calculation Sheet Lines: 3, 7 (WallHeight)" and "Resource Calculation Sheet Line: 3 (DoorCount)", and the names become WallHeight and DoorCount.

I also consider one entry per line that lists the defines used on it. That cures the doubled text, but a widely used define would still fill the list, and there would be fewer descriptions than names whenever a line uses two of them. At present each use adds exactly one entry to both lists, and something that displays the check may probably rely on that. Grouping by define keeps the pairing, because both entries are added together for each group. I put that in the header comment, since it is easy to break by accident.

For the grouping I use GroupBy and not a hand-filled dictionary. It returns groups in the order their keys are first met, so the defines appear in the order the walk finds them. Its default comparison for strings is ordinal, as is that of the Contains call in the filter, so names differing only in case stay apart. GroupBy also reads all the pairs before it hands out the first group, so nothing is appended to the check until the walk is complete.

Line numbers need a little care. One line may hold two references to the same define, and the walk covers several result items, so the same number can turn up more than once for a define. The text carries only the number, and a second 3 would tell the reader nothing, so I apply Distinct before joining them. I turn the number into text by interpolation, just as the present description does, so it reads the same as before. The label is singular for one distinct line and plural otherwise.

When no reference passes the filters, there are no pairs, hence no groups, and the check is left as it was. Whatever is already in the lists also stays, since the method still only adds. I do not compare against those entries: a name put there earlier, probably by another handler of the same check, is added again here, because its description belongs to this source. The wording of the descriptions does change, so any code that compares that text exactly still has to be checked.

A test should pin the example above with both lists and their order. Further cases should cover one define used twice on a single line, which must give the singular label and one number, the same line number in two items, a define of another scope sharing a checked name, which must report nothing, and a check that already holds entries, which must come through intact.

@@ -1,10 +1,12 @@
 /*
  * Records where a check's take-off define names are used in a project's resource calculation sheet
  * results. Check loads the stored results for the check's project and passes them, with the
- * check's define names, to CheckCalculationSheets. That method walks the line results and appends
- * its findings to the check itself, so the caller reads the outcome from the check after Check
- * returns.
+ * check's define names, to CheckCalculationSheets. That method gathers the uses found in the line
+ * results and appends one description and one name per used define to the check itself, so the
+ * caller reads the outcome from the check after Check returns. Both entries are added together, so
+ * the descriptions and names that come from here pair up by position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.GlobalDefines;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -40,10 +42,35 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so anything already in the check's lists is kept.
+        /// Appends rather than replaces, so anything already in the check's lists is kept. A define
+        /// is reported once per call, however many lines use it.
         /// </summary>
         private static void CheckCalculationSheets(
             AreBeingReferencedCheck check, 
+            Entities.ResourceCalculationSheetCalculationResultsAggregate.ResourceCalculationSheetCalculationResults results,
+            string[] defineNamesToCheck)
+        {
+            // GroupBy keeps the defines in the order in which their first use is met.
+            var usesByDefine = FindUses(results, defineNamesToCheck)
+                .GroupBy(use => use.Key, use => use.Value);
+            foreach (var lineNumbers in usesByDefine)
+            {
+                check.ReferenceDescriptions.Add(DescribeUses(lineNumbers.Key, lineNumbers.Distinct().ToArray()));
+                check.DefineNamesBeingReferenced.Add(lineNumbers.Key);
+            }
+        }
+
+        private static string DescribeUses(string defineName, string[] lineNumbers)
+        {
+            var label = lineNumbers.Length == 1 ? "Line" : "Lines";
+            var joinedLineNumbers = string.Join(", ", lineNumbers);
+            return $"Resource Calculation Sheet {label}: {joinedLineNumbers} ({defineName})";
+        }
+
+        /// <summary>
+        /// Yields one pair per use: the define's name as key, the line number as value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindUses(
             Entities.ResourceCalculationSheetCalculationResultsAggregate.ResourceCalculationSheetCalculationResults results,
             string[] defineNamesToCheck)
         {
@@ -61,8 +88,9 @@
                         .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine)
                         .Where(source => defineNamesToCheck.Contains(source.Value.Name)))
                     {
-                        check.ReferenceDescriptions.Add($"Resource Calculation Sheet Line: {lineResult.LineNumber}");
-                        check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                        yield return new KeyValuePair<string, string>(
+                            referencedDefine.Value.Name,
+                            $"{lineResult.LineNumber}");
                     }
                 }
             }
